The excluded-sites setting only works when an entry is typed exactly like the lower-case ASCII host of the page. An entry such as "Example.com", "https://example.com/", "*.example.com", "example.com:8080" or a Unicode name like "bücher.de" never matches, so the offer window still opens on a site the user excluded. A download whose link is a blob: URL, or whose host ends in a dot, is never checked at all. Each entry should be read the way people type it, and the extension should get the same cleaned list in its hello reply.

An offer from the browser goes through two gates before the window opens. The first is the popups switch. The second is the excluded-sites list. The site is taken from the page link, or from the download link when the page gives no host. It is the value of `uri.IdnHost.ToLowerInvariant()`, so it is always lower-case ASCII (punycode for international names). It is then compared with each entry of `settings.ExcludedSites`. The match is either `site == s` or `site.EndsWith("." + s, StringComparison.Ordinal)`. Both are ordinal, and the entry is used exactly as stored.

The weakness is that only one side is normalised. The entries are probably whatever the user typed into Settings, and nothing here lower-cases them, strips a scheme or path, or converts them to punycode. With the entry "Example.com" and a page at https://www.example.com/file, the site is "www.example.com". The equality test fails. The suffix test looks for ".Example.com" ordinally and fails too. So the window opens for a site the user asked to leave alone. The same happens for "https://example.com/", "example.com:8080", "*.example.com" and ".example.com". The last two are the usual ways people write "this domain and everything under it".

International names fail even when typed in lower case. "bücher.de" is stored as written, but `IdnHost` of a page on that domain is "xn--bcher-kva.de", so the two can never be equal. Only a user who happened to type the punycode form gets the exclusion.

The host side has its own gaps. A fully qualified host with a trailing dot, as in https://example.com./x, yields "example.com." from `IdnHost`. That matches neither "example.com" nor anything that ends in ".example.com". A blob: link has a different problem. "blob:https://example.com/1234" parses as an absolute URI with the scheme blob and an empty host, so `HostOf` returns null. When the page link is also missing or has no host, `site` is null and the exclusion check is skipped. Blob downloads are common on script-heavy sites, and those are the sites people tend to exclude. A blob URL carries the origin that created it right after the prefix, so reading the host from that inner link is faithful to what the user sees in the address bar.

I want one function that turns an entry into the same form `HostOf` produces, and I want to use it both where the offer is judged and where the list goes out in the hello reply. It trims whitespace and drops everything up to "://". It cuts at the first '/', '?' or '#', drops any user-info before '@', and drops a port after ':'. It removes a leading "*." and then any leading or trailing dots, converts the rest to ASCII with `IdnMapping.GetAscii` and lower-cases it. A bracketed IPv6 literal is kept up to its closing bracket, because splitting at the first colon would destroy it. `GetAscii` throws `ArgumentException` on labels it cannot map. In that case I fall back to the lower-cased text rather than dropping the entry. An entry that is empty after all this gives null and is skipped. I create an `IdnMapping` per call instead of sharing one, because its instance members make no promise about thread safety and offers can be handled concurrently.

I considered making the comparison case-insensitive instead, for example with `OrdinalIgnoreCase`. That fixes only "Example.com" and nothing else on the list: schemes, ports, wildcards and Unicode names would still fail. Normalising the entries once is the only way to put both sides into the same form. The matching rule itself can then stay exactly as it is, with equality or a suffix after a dot.

For the hello reply I send the normalised list instead of the raw one. The extension receives `excludedSites` there and probably uses it to decide where to skip its own work. If it gets raw entries it inherits the same mismatch, because browsers report hostnames in lower-case punycode too. The shape of the field does not change, since it is still a JSON array of strings. Only its contents become clean hosts, and duplicates that normalise to the same host are sent once. Nothing is stored back into Settings, so saved data stays as the user typed it.

There are edge cases to state plainly. ".example.com" and "*.example.com" both become "example.com", so after the change they also exclude example.com itself, not only its subdomains. I think that is what people mean by either form, and it is the only way they could have matched anything today. An entry that is already clean, such as "example.com", normalises to itself, so every list that works today keeps working with the same hosts. An IPv4 address passes through `GetAscii` unchanged. Entries that are null or whitespace become null and are ignored. Before, a null entry failed the equality test, and since "." + null is ".", it matched inside `EndsWith` any host with a trailing dot.

On the host side, `HostOf` now strips a leading "blob:" (case-insensitively) before parsing and trims trailing dots from the lower-cased `IdnHost`. If nothing is left it returns null, just as a hostless link did before. The order of preference does not change: the page link is tried first and the download link second. The media path never consulted the excluded list, and it still does not.

Here are two concrete cases. First, take the entry "https://Example.com/" and a page link https://dl.example.com/a.zip. Today the site is "dl.example.com" and the entry stays "https://Example.com/". Neither test matches, so the prompt opens. After the change the entry becomes "example.com". "dl.example.com" ends with ".example.com", so the reply is KeepInBrowser with the reason "Downloads from this site stay in the browser (see Settings)." Second, take the entry "example.com", no page link, and the download link "blob:https://example.com/5f2c". Today `HostOf` gives null for both links and the window opens. After the change the site is "example.com", which equals the entry, so the same KeepInBrowser reply goes back. In the hello reply, a stored list of "Example.com", "example.com." and "bücher.de" goes out today exactly as stored. After the change it goes out as "example.com" and "xn--bcher-kva.de".

The mapping needs `System.Globalization` for `IdnMapping`, so that import has to be added. Linq is already in use here through `Any`, so `Select`, `OfType` and `Distinct` need nothing new.

Tests should pin down the cases above through `HandleAsync`. Mixed case, a scheme with a path, a port, a leading "*." and a leading dot should each exclude both the bare domain and a subdomain. A Unicode entry should exclude a page whose link uses the punycode host. A blob: download link with no page link should be judged by its inner host, and a page host with a trailing dot should still match. A look-alike such as "notexample.com" must not be caught by "example.com". A hello with a messy list should return the cleaned, de-duplicated hosts. Offers from sites not on the list must still reach the prompt unchanged.

@@ -8,6 +8,7 @@
  * is reached only through the function the program hands in.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using SelroRex.Core;
 
@@ -55,7 +56,7 @@
                 return Reply(msg, new
                 {
                     ok = true, popups = settings.BrowserPopupsEnabled, mediaButtons = settings.MediaButtonsEnabled,
-                    excludedSites = settings.ExcludedSites,
+                    excludedSites = ExcludedHosts(settings.ExcludedSites),
                 });
             case "offer":
                 return await OfferAsync(msg, settings, gone).ConfigureAwait(false);
@@ -75,7 +76,7 @@
         if (!settings.BrowserPopupsEnabled)
             return Decision(msg, OfferChoice.KeepInBrowser, "SelroRex doesn't take over browser downloads (turned off in Settings).");
         var site = HostOf(msg.PageUrl) ?? HostOf(msg.Url);
-        if (site is not null && settings.ExcludedSites.Any(s => site == s || site.EndsWith("." + s, StringComparison.Ordinal)))
+        if (site is not null && ExcludedHosts(settings.ExcludedSites).Any(s => site == s || site.EndsWith("." + s, StringComparison.Ordinal)))
             return Decision(msg, OfferChoice.KeepInBrowser, "Downloads from this site stay in the browser (see Settings).");
 
         var request = new OfferRequest(true, msg.RequestId, msg.FinalUrl ?? msg.Url, msg.FileName, msg.Mime,
@@ -139,8 +140,53 @@
         }
     }
 
-    private static string? HostOf(string? url) =>
-        Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.IdnHost.ToLowerInvariant() : null;
+    /// <summary>The lower-case ASCII host of an absolute link, without a trailing dot; a blob: link
+    /// counts as the page that made it. Null when the link has no host.</summary>
+    private static string? HostOf(string? url)
+    {
+        if (url is not null && url.StartsWith("blob:", StringComparison.OrdinalIgnoreCase))
+            url = url.Substring("blob:".Length);
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Host.Length == 0) return null;
+        var host = uri.IdnHost.ToLowerInvariant().TrimEnd('.');
+        return host.Length > 0 ? host : null;
+    }
+
+    /// <summary>The excluded sites as hosts in the form <see cref="HostOf"/> gives, each once.</summary>
+    private static string[] ExcludedHosts(IEnumerable<string?> entries) =>
+        entries.Select(NormalizeSite).OfType<string>().Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>An excluded-sites entry read the way people type it (any case, Unicode or punycode,
+    /// with or without a scheme, path, port, leading "*." or "." and trailing dot) as a lower-case
+    /// ASCII host; null when nothing usable is left.</summary>
+    private static string? NormalizeSite(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry)) return null;
+        var text = entry.Trim();
+        var scheme = text.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0) text = text[(scheme + 3)..];
+        var end = text.IndexOfAny(new[] { '/', '?', '#' });
+        if (end >= 0) text = text[..end];
+        var at = text.LastIndexOf('@');
+        if (at >= 0) text = text[(at + 1)..];
+        if (text.StartsWith('['))
+        {
+            var close = text.IndexOf(']');
+            return close > 0 ? text[..(close + 1)].ToLowerInvariant() : null;
+        }
+        var colon = text.IndexOf(':');
+        if (colon >= 0) text = text[..colon];
+        if (text.StartsWith("*.", StringComparison.Ordinal)) text = text[2..];
+        text = text.Trim('.');
+        if (text.Length == 0) return null;
+        try
+        {
+            return new IdnMapping().GetAscii(text).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            return text.ToLowerInvariant();
+        }
+    }
 
     private static IpcResult Decision(NativeProtocol.Message msg, OfferChoice choice, string? reason) =>
         choice == OfferChoice.KeepInBrowser
